The code behind the convert-cash popup is harder to read than it should be. Both the upgrade path and the restore path spend eighteen lines of branching to work out how much gold and mana stone the player lacks, and the popup's resource line is assembled by repeatedly appending to the text of an on-screen label. Each missing amount, and the finished resource line, should be stated plainly enough to check at a glance, because these figures tell the player what cash is being traded for. The amounts, wording and separators shown must stay exactly as they are.

The two shortfall calculations have the same shape. In the upgrade path, RealGold starts at 0, is compared through tempNeedGold against GetGold(false), becomes the difference when the need is larger, and is set to 0 again in the else branch. RealManaStone repeats the pattern with GetManaStone(false). The restore path does the same with TotalNeedGold and TotalNeedManaStone. The else branches do nothing useful, since the variable already holds 0, yet a reader has to look at them to be sure of that.

What all four blocks mean is "the need minus what the player has, but never below zero". Mathf.Max(0, need - have) says exactly that in one line, and UnityEngine is the library this controller is built on, so no import is involved. Mathf.Max has an overload for two ints, and the difference is already assigned to an int today, so the integer version is chosen and no float rounding enters the figures.

I consider a small private helper that takes a need and a holding, since the pattern appears four times. It would only wrap a single standard call, and the reader would have to jump elsewhere to learn that it clamps at zero. Writing the clamp in place keeps the rule beside the amounts it applies to. I also leave the variable names alone, because the lines that follow in the restore path feed RealGold and RealManaStone to the two cash formulas.

For an upgrade with tempNeedGold at 5000 and 3200 gold in hand, the present lines find 5000 greater than 3200 and store 1800. The new line evaluates Mathf.Max(0, 1800) and gives 1800 too. With 6000 gold in hand, the present lines take the else branch and store 0, while the new line evaluates Mathf.Max(0, -1000) and also gives 0. When need and holding are equal, the present strict comparison is false and yields 0, and a zero difference yields 0 as well.

The restore path behaves the same way. The comment above it describes needing 1000 gold with 400 in hand and 50 mana stone with 80 in hand, giving 600 and 0. The new expressions become Mathf.Max(0, 600) and Mathf.Max(0, -30), so the comment stays true and UseCashValue receives the same inputs. In the upgrade path tempNeedManaStone is fixed at 0, so RealManaStone stays 0 for any non-negative holding. I keep that variable rather than folding it away, because removing it is a separate decision about whether upgrades may ever cost mana stone.

One small difference is how often the holdings are read. Today GetGold(false) is called once for the comparison and again for the subtraction when there is a shortage; afterwards it is called once either way, and the same goes for GetManaStone(false). These are probably plain reads with no side effects, which is worth a quick check, but if so nothing observable depends on the second call. Overflow is not a practical concern either, as costs and holdings are presumably non-negative and their difference then always fits in an int.

SettingUseCash has a related awkwardness. It writes "(" into Label_ConvertCashUseNeedResourceMsg.text, then reads that property back and writes it again for the gold part, the separator, the mana stone part and the closing bracket. With both resources missing that is five assignments to a visible label for one string. The label serves as a string buffer, and the final format can only be understood by replaying the branches.

I prefer to name the pieces as local strings and assign the label once. The gold and mana stone pieces are empty when their amount is not positive, the separator is " / " only when both are positive, and the last line shows the format from bracket to bracket. A StringBuilder would avoid writing to the label repeatedly too, but it would keep the sequence of conditional appends, which is the part that is hard to read. The conditional expressions still look up the resource name and format the number only when that resource is needed.

Take RealGold of 1800 and RealManaStone of 0. Both versions produce an opening bracket, the text for 350001094, a space, the formatted 1800 and a closing bracket, with no separator. With 600 and 20, both put " / " between the two resources. With only mana stone missing there is no leading separator, and with both amounts at 0 both versions give "()". That last case looks odd, but altering it would change what players see, so I preserve it.

The building path calls SettingUseCash with a mana stone amount of 0, and the restore-all path passes both amounts, so its signature and output have to hold for both. A test should pin the resource line for gold only, mana stone only, both and neither, and the shortfalls for a need below, equal to and above the holding. In the restore path it should also confirm that UseCashValue is unchanged for the 600 and 0 example.

@@ -114,24 +114,8 @@
 
 				int tempNeedManaStone = 0;
 
-				int RealGold = 0;
-				if( tempNeedGold > UserDataManager.Instance.GetGold(false) )
-				{
-					RealGold = tempNeedGold - UserDataManager.Instance.GetGold(false);
-				}
-				else
-				{
-					RealGold = 0;
-				}
-				int RealManaStone = 0;
-				if( tempNeedManaStone > UserDataManager.Instance.GetManaStone(false) )
-				{
-					RealManaStone = tempNeedManaStone - UserDataManager.Instance.GetManaStone(false);
-				}
-				else
-				{
-					RealManaStone = 0;
-				}
+				int RealGold = Mathf.Max( 0, tempNeedGold - UserDataManager.Instance.GetGold(false) );
+				int RealManaStone = Mathf.Max( 0, tempNeedManaStone - UserDataManager.Instance.GetManaStone(false) );
 
 				// The cash figure comes from CalculationBuildingUpgradeNeedCash on the next index,
 				// not from the shortfall just computed. The popup's confirm button will call
@@ -829,21 +813,11 @@
 	{
 		Label_ConvertCashUseTitle.text = Title;
 
-		Label_ConvertCashUseNeedResourceMsg.text = "(";
-
-		if( RealGold > 0 )
-		{
-			Label_ConvertCashUseNeedResourceMsg.text += TableManager.GetETCString(350001094, eRegionCode.NONE) + " " + TownMaster.Instance.NumberFormatConverter(RealGold);
-		}
-		if( RealManaStone > 0 )
-		{
-			if( RealGold > 0 )
-			{
-				Label_ConvertCashUseNeedResourceMsg.text += " / ";
-			}
-			Label_ConvertCashUseNeedResourceMsg.text += TableManager.GetETCString(350001095, eRegionCode.NONE)+ " " + TownMaster.Instance.NumberFormatConverter(RealManaStone);
-		}
-		Label_ConvertCashUseNeedResourceMsg.text += ")";
+		string GoldText = RealGold > 0 ? TableManager.GetETCString(350001094, eRegionCode.NONE) + " " + TownMaster.Instance.NumberFormatConverter(RealGold) : string.Empty;
+		string ManaStoneText = RealManaStone > 0 ? TableManager.GetETCString(350001095, eRegionCode.NONE) + " " + TownMaster.Instance.NumberFormatConverter(RealManaStone) : string.Empty;
+		string Separator = ( RealGold > 0  &&  RealManaStone > 0 ) ? " / " : string.Empty;
+
+		Label_ConvertCashUseNeedResourceMsg.text = "(" + GoldText + Separator + ManaStoneText + ")";
 
 		Label_ConvertCashUseNeedCash.text = TownMaster.Instance.NumberFormatConverter( NeedCash );
 
@@ -1089,24 +1063,8 @@
 		// Cash is the converted shortfall of each resource. Needing 1000 gold with 400 gives 600
 		// gold to convert, and needing 50 mana stone with 80 gives 0, so UseCashValue =
 		// FormulaGoldToCash(600) + FormulaManaStoneToCash(0).
-		int RealGold = 0;
-		if( TotalNeedGold > UserDataManager.Instance.GetGold(false) )
-		{
-			RealGold = TotalNeedGold - UserDataManager.Instance.GetGold(false);
-		}
-		else
-		{
-			RealGold = 0;
-		}
-		int RealManaStone = 0;
-		if( TotalNeedManaStone > UserDataManager.Instance.GetManaStone(false) )
-		{
-			RealManaStone = TotalNeedManaStone - UserDataManager.Instance.GetManaStone(false);
-		}
-		else
-		{
-			RealManaStone = 0;
-		}
+		int RealGold = Mathf.Max( 0, TotalNeedGold - UserDataManager.Instance.GetGold(false) );
+		int RealManaStone = Mathf.Max( 0, TotalNeedManaStone - UserDataManager.Instance.GetManaStone(false) );
 
 		UseCashValue = TownMaster.Instance.FormulaGoldToCash( RealGold ) + TownMaster.Instance.FormulaManaStoneToCash(RealManaStone);
 
